The guardian setup code repeats the same work many times over. Placing a loaded guardian is written out five times, mirroring a model to face the player four times, and switching the finished guardians off four times. Giving a guardian its side, group and serial and registering it is written out three times. A fix to any of these has to be found and repeated in every copy, and a missed copy would make one battle mode behave differently. Each step should exist once and serve every setup. Positions, facing, serials, registration, progress texts and loading order must stay exactly as they are.

Every guardian setup does the same thing once a model has loaded. It takes the FieldGuardian component from the load result, stores the offset in diff_from_pc, calls Spawn with the anchor position plus that offset, adds the guardian to a local list and hands it to its data through SetFieldView. This sequence is written out five times: for the player side's guardians, for the deck guardians registered on side "A", for the friend guardian, and for the two opponent-side variants. The copies differ only in anchor, offset, spawn index and mirroring.

The same happens around that sequence. Both opponent-side guardian copies set the rotation to 90 degrees about Y and negate the x scale, and two character models get the same negation, so mirroring exists four times. Switching the spawned guardians off is a hand-written index loop that appears four times. Three guardian copies also set a side, group 1 and a serial, then add the data to field_battle_object_manager under its key.

None of these copies is wrong today, as far as I can tell. The trouble is that the real differences are hard to see. The friend guardian uses offset 3 but spawn index 0, and two of the five placements do no registration at all. Those facts matter, yet they sit among lines that are the same everywhere. Anyone changing how a guardian is placed must also notice that there are five places to touch, and nothing would complain if one were missed.

I want one method for each step: place a loaded guardian, register it, mirror a model, and deactivate a finished set. Each setup then states only its own anchor, offset, index, side and serial. I keep the four apart because not every setup needs all of them. Folding registration into placement would force the two unregistered variants to pass some marker meaning no side, which would hide the difference I am trying to bring out.

The tempting alternative is a single coroutine that also does the loading and takes the whole deck. I decide against it. The setups prepare their guardians differently before the load, and a further nested coroutine might shift the frame on which something resumes. If the new methods are ordinary synchronous calls made after the load result has been checked, every existing yield stays where it is. The offset is also still looked up only after a successful load, so a failed load never touches the offset array, just as now.

Mirroring needs some care about order. In the opponent-side copies the rotation and scale are set after Spawn and before SetFieldView. If placement finished first and the setup mirrored afterwards, SetFieldView would receive a guardian that is not yet turned. I do not know that it reads the transform, and it probably does not, but there is no reason to depend on that. Placement therefore takes a mirrored flag and does the turn between Spawn and SetFieldView. The character models need only the scale negated, so the x negation is its own small method that both uses share, and the rotation stays with guardian placement.

One order does change: the guardian now goes into the list after SetFieldView instead of before it. The list is local to the setup and becomes an array only after the loading is done, so SetFieldView cannot observe the difference. The spawn expression also loses its added Vector3.zero, which contributes nothing to the sum.

Take a player-side guardian at slot 2, with pc_pos at (10, 0, 0) and an offset of (2, 0, 1) in guardian_diff_poses. The present lines store (2, 0, 1) in diff_from_pc and call Spawn with (12, 0, 1) and index 2. The new lines pass the same anchor, offset and index to the placement method, which stores the same offset and spawns at (12, 0, 1) with index 2. The mirrored flag is false, so rotation and scale are left as Spawn leaves them.

Now take an opponent-side guardian whose scale after Spawn is (1, 1, 1). At present it ends with a local rotation of 90 degrees about Y and a scale of (-1, 1, 1). With mirrored set to true it gets the same rotation and the same scale. A scale of (2, 3, 4) becomes (-2, 3, 4) both ways, because the current values are read and only x changes sign. The two character models go through the same negation and, as before, receive no rotation.

Serials need the same check, since they probably feed the key used for registration. A deck guardian that loads while object_serial is 4 gets 104 today, and the counter moves to 5. The new call passes 100 + object_serial++ as an argument, so the value is still 104 and the counter still moves only after a successful load. The friend guardian still gets 207, because object_serial is set to 7 just before its result is checked. Opponent-side guardians keep their 300 base. Registration itself sets side, group and serial before it asks for the key, in the order used now.

The friend guardian needs slightly different handling from the rest. Its setup stores the spawned object in this.friend_guardian after registering it, so the local variable has to survive there. That is why placement returns the FieldGuardian and leaves adding it to a list to the setup. The other four can pass the returned value straight to their list, while the friend case keeps it for the later assignment.

For deactivation I keep the step at the end of each setup. Switching each guardian off as it is placed would be shorter, but it would change when the objects go inactive: today the earlier ones stay active while later ones load. Whether anything relies on that would have to be checked separately, and it is not part of this work. An empty set still passes through the loop without effect, and a guardian that failed to load never enters the array.

The battle and start code yields on coroutines such as SetupGuardians and SetupPVPOpponentGuardians with a text id, and that keeps working because no signature, yield or progress text changes. The guardians and pvp_opponent_guardians fields are filled at the same point with the same contents. The new methods are private, so nothing outside the class can come to depend on them. The explanations of the negated x scale and of the outright rotation move along with the code they describe.

A test should load a deck with an empty middle slot and check that the remaining guardians keep the offsets and spawn indices of their own slots. It should check the friend guardian separately, with offset 3, spawn index 0 and serial 207, because that is the case most easily flattened by shared code. For the opponent side it should pin the 90 degree rotation, the negative x scale and the untouched y and z. It should also confirm that guardians from the battle record setups stay out of field_battle_object_manager, and that every guardian is inactive when its setup ends.

@@ -116,11 +116,7 @@
 	        if (load_result.obj_result != null) {
 		        GameObject opponent_obj;
 		        opponent_obj = (GameObject)load_result.obj_result;
-		        Vector3 scale;
-		        scale = opponent_obj.transform.localScale;
-		        // Negating only the x scale mirrors the model so it faces the player. For example,
-		        // a scale of (1, 1, 1) becomes (-1, 1, 1).
-		        opponent_obj.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+		        this.MirrorModelX(opponent_obj.transform);
 		        // SetupPVPFriendPC writes the same pvp_opponent_pc field, so whichever of the two
 		        // runs last decides which model it holds.
 		        this.pvp_opponent_pc = opponent_obj.GetComponent<FieldPC>();
@@ -160,9 +156,7 @@
 		        if (load_result.obj_result != null) {
 			        GameObject pvp_friend_obj;
 			        pvp_friend_obj = (GameObject)load_result.obj_result;
-			        Vector3 scale;
-			        scale = pvp_friend_obj.transform.localScale;
-			        pvp_friend_obj.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+			        this.MirrorModelX(pvp_friend_obj.transform);
 			        this.pvp_opponent_pc = pvp_friend_obj.GetComponent<FieldPC>();
 			        pvp_friend_data.AttachFieldPC(this.pvp_opponent_pc);
 			        pvp_friend_data.SetSide("B");
@@ -204,28 +198,14 @@
 			        load_result = new AssetLoadResult();
 			        yield return StartCoroutine(FieldGuardian.CreateGuardian(guardian_data, load_result));
 			        if (load_result.obj_result != null) {
-				        FieldGuardian guardian;
-				        guardian = ((GameObject)load_result.obj_result).GetComponent<FieldGuardian>();
-				        guardian.diff_from_pc = this.guardian_diff_poses[i];
-				        // Adding Vector3.zero changes nothing, so the spawn point is pc_pos plus
-				        // the slot offset. Spawn also receives the slot index.
-				        guardian.Spawn(this.pc_pos.position + Vector3.zero + guardian.diff_from_pc, i);
-				        guardian_list.Add(guardian);
-				        guardian_data.SetFieldView(guardian);
+				        guardian_list.Add(this.PlaceLoadedGuardian(load_result, guardian_data, this.pc_pos.position, this.guardian_diff_poses[i], i, false));
 			        }
 		        }
 	        }
 	        // guardians holds only the guardians that loaded, so its indices can differ from the
 	        // deck slot indices.
 	        this.guardians = guardian_list.ToArray();
-	        FieldGuardian[] all_guardians = this.guardians;
-	        int index = 0, count = all_guardians.Length;
-	        // All spawned guardians are deactivated here and stay hidden until other code
-	        // activates them.
-	        for (; index < count; index++) {
-	           FieldGuardian current = all_guardians[index];
-		        current.gameObject.SetActive(false);
-	        }
+	        this.DeactivateSpawnedGuardians(this.guardians);
 	        yield return null;
 	    }
 
@@ -266,19 +246,11 @@
     		        load_result = new AssetLoadResult();
     		        yield return StartCoroutine(FieldGuardian.CreateGuardian(guardian_data, load_result));
     		        if (load_result.obj_result != null) {
-    			        FieldGuardian guardian;
-    			        guardian = ((GameObject)load_result.obj_result).GetComponent<FieldGuardian>();
-    			        guardian.diff_from_pc = this.guardian_diff_poses[index];
-    			        guardian.Spawn(this.pc_pos.position + Vector3.zero + guardian.diff_from_pc, index);
-    			        guardian_list.Add(guardian);
-    			        guardian_data.SetFieldView(guardian);
-    			        guardian_data.SetSide("A");
-    			        guardian_data.SetGroup(1);
+    			        guardian_list.Add(this.PlaceLoadedGuardian(load_result, guardian_data, this.pc_pos.position, this.guardian_diff_poses[index], index, false));
     			        // object_serial goes up only when a guardian loads, so loaded guardians
     			        // get 104, 105, 106 with no gaps even when entries are null or fail. index
     			        // goes up for every entry, so offsets still follow deck positions.
-    			        guardian_data.SetSerial(100 + object_serial++);
-    			        this.field_battle_object_manager.Add(guardian_data.GetKey(), guardian_data);
+    			        this.RegisterLoadedGuardian(guardian_data, "A", 100 + object_serial++);
     		        }
     	        }
     	        index++;
@@ -309,28 +281,17 @@
     		    object_serial = 7;
     		    if (friend_load_result.obj_result != null) {
     			    FieldGuardian guardian;
-    			    guardian = ((GameObject)friend_load_result.obj_result).GetComponent<FieldGuardian>();
     			    // The friend guardian uses offset index 3 but spawn index 0.
-    			    guardian.diff_from_pc = this.guardian_diff_poses[3];
-    			    guardian.Spawn(this.pc_pos.position + Vector3.zero + guardian.diff_from_pc, 0);
+    			    guardian = this.PlaceLoadedGuardian(friend_load_result, friend_guardian_data, this.pc_pos.position, this.guardian_diff_poses[3], 0, false);
     			    guardian_list.Add(guardian);
-    			    friend_guardian_data.SetFieldView(guardian);
-    			    friend_guardian_data.SetSide("A");
-    			    friend_guardian_data.SetGroup(1);
-    			    friend_guardian_data.SetSerial(200 + object_serial++);
-    			    this.field_battle_object_manager.Add(friend_guardian_data.GetKey(), friend_guardian_data);
+    			    this.RegisterLoadedGuardian(friend_guardian_data, "A", 200 + object_serial++);
     			    // friend_guardian is set only on a successful load. The same guardian is also
     			    // the last entry of guardians.
     			    this.friend_guardian = guardian;
     		    }
     	    }
     	    this.guardians = guardian_list.ToArray();
-     	    FieldGuardian[] all_guardians = this.guardians;
-    	    int guardian_index = 0, count = all_guardians.Length;
-    	    for (; guardian_index < count; guardian_index++) {
-    	       FieldGuardian current = all_guardians[guardian_index];
-    		    current.gameObject.SetActive(false);
-    	    }
+    	    this.DeactivateSpawnedGuardians(this.guardians);
     	    yield return null;
         }
 
@@ -357,30 +318,14 @@
 				    load_result = new AssetLoadResult();
 				    yield return StartCoroutine(FieldGuardian.CreateGuardian(guardian_data, load_result));
 				    if (load_result.obj_result != null) {
-					    FieldGuardian guardian;
-					    guardian = ((GameObject)load_result.obj_result).GetComponent<FieldGuardian>();
-					    guardian.diff_from_pc = this.pvp_opponent_guardian_diff_poses[i];
-					    guardian.Spawn(this.pc_pos_for_pvp_opponent.position + Vector3.zero + guardian.diff_from_pc, i);
-					    // Sets the rotation outright to 90 degrees about Y, replacing any rotation
-					    // Spawn left. The x scale is then negated to mirror the model.
-					    guardian.transform.localRotation = Quaternion.Euler(0, 90, 0);
-					    Vector3 scale;
-					    scale = guardian.transform.localScale;
-					    guardian.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
-					    guardian_list.Add(guardian);
-					    guardian_data.SetFieldView(guardian);
+					    guardian_list.Add(this.PlaceLoadedGuardian(load_result, guardian_data, this.pc_pos_for_pvp_opponent.position, this.pvp_opponent_guardian_diff_poses[i], i, true));
 				    }
 			    }
 		    }
 		    // SetupPVPFriendGuardians writes the same pvp_opponent_guardians field, so whichever
 		    // runs last decides its contents.
 		    this.pvp_opponent_guardians = guardian_list.ToArray();
-		    FieldGuardian[] all_guardians = this.pvp_opponent_guardians;
-		    int index = 0, count = all_guardians.Length;
-		    for (; index < count; index++) {
-			    FieldGuardian current = all_guardians[index];
-			    current.gameObject.SetActive(false);
-		    }
+		    this.DeactivateSpawnedGuardians(this.pvp_opponent_guardians);
 		    yield return null;
 	    }
 
@@ -412,24 +357,12 @@
 				        load_result = new AssetLoadResult();
 				        yield return StartCoroutine(FieldGuardian.CreateGuardian(guardian_data, load_result));
 				        if (load_result.obj_result != null) {
-					        FieldGuardian guardian;
-					        guardian = ((GameObject)load_result.obj_result).GetComponent<FieldGuardian>();
-					        guardian.diff_from_pc = this.pvp_opponent_guardian_diff_poses[index];
-					        guardian.Spawn(this.pc_pos_for_pvp_opponent.position + Vector3.zero + guardian.diff_from_pc, index);
-					        guardian.transform.localRotation = Quaternion.Euler(0, 90, 0);
-					        Vector3 scale;
-					        scale = guardian.transform.localScale;
-					        guardian.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
-					        guardian_list.Add(guardian);
-					        guardian_data.SetFieldView(guardian);
-					        guardian_data.SetSide("B");
-					        guardian_data.SetGroup(1);
+					        guardian_list.Add(this.PlaceLoadedGuardian(load_result, guardian_data, this.pc_pos_for_pvp_opponent.position, this.pvp_opponent_guardian_diff_poses[index], index, true));
 					        // Opponent-side guardians are numbered 304, 305, ... in load order.
 					        // The player's guardians use 104+, the friend guardian uses 207, and
 					        // the units use 1, 2 and 3, so every number passed to SetSerial stays
 					        // distinct.
-					        guardian_data.SetSerial(300 + object_serial++);
-					        this.field_battle_object_manager.Add(guardian_data.GetKey(), guardian_data);
+					        this.RegisterLoadedGuardian(guardian_data, "B", 300 + object_serial++);
 				        }
 			        }
 			        index++;
@@ -437,13 +370,54 @@
 	        }
 		    // The list holds only the guardians that loaded, all mirrored, in load order.
 		    this.pvp_opponent_guardians = guardian_list.ToArray();
-		    FieldGuardian[] all_guardians = this.pvp_opponent_guardians;
-		    int guardian_index = 0, count = all_guardians.Length;
-		    for (; guardian_index < count; guardian_index++) {
-			    FieldGuardian current = all_guardians[guardian_index];
+		    this.DeactivateSpawnedGuardians(this.pvp_opponent_guardians);
+		    yield return null;
+	    }
+
+	    /// <summary>
+	    /// Spawns a loaded guardian at origin plus diff_from_pc and links it to its data. Call it
+	    /// only when load_result.obj_result is non-null. It does not register the guardian.
+	    /// </summary>
+	    private FieldGuardian PlaceLoadedGuardian(AssetLoadResult load_result, A.Guardian guardian_data, Vector3 origin, Vector3 diff_from_pc, int spawn_index, bool mirrored) {
+		    FieldGuardian guardian = ((GameObject)load_result.obj_result).GetComponent<FieldGuardian>();
+		    guardian.diff_from_pc = diff_from_pc;
+		    guardian.Spawn(origin + diff_from_pc, spawn_index);
+		    if (mirrored) {
+			    // Sets the rotation outright to 90 degrees about Y, replacing any rotation
+			    // Spawn left. The x scale is then negated to mirror the model.
+			    guardian.transform.localRotation = Quaternion.Euler(0, 90, 0);
+			    this.MirrorModelX(guardian.transform);
+		    }
+		    guardian_data.SetFieldView(guardian);
+		    return guardian;
+	    }
+
+	    /// <summary>
+	    /// Gives a guardian its side and serial in group 1 and adds it to field_battle_object_manager.
+	    /// </summary>
+	    private void RegisterLoadedGuardian(A.Guardian guardian_data, string side, int serial) {
+		    guardian_data.SetSide(side);
+		    guardian_data.SetGroup(1);
+		    guardian_data.SetSerial(serial);
+		    this.field_battle_object_manager.Add(guardian_data.GetKey(), guardian_data);
+	    }
+
+	    /// <summary>
+	    /// Negates only the x scale, which mirrors an opponent-side model so it faces the player. For
+	    /// example, a scale of (1, 1, 1) becomes (-1, 1, 1).
+	    /// </summary>
+	    private void MirrorModelX(Transform model) {
+		    Vector3 scale = model.localScale;
+		    model.localScale = new Vector3(-scale.x, scale.y, scale.z);
+	    }
+
+	    /// <summary>
+	    /// Deactivates spawned guardians, which stay hidden until other code activates them.
+	    /// </summary>
+	    private void DeactivateSpawnedGuardians(FieldGuardian[] spawned_guardians) {
+		    foreach (FieldGuardian current in spawned_guardians) {
 			    current.gameObject.SetActive(false);
 		    }
-		    yield return null;
 	    }
 
         /// <summary>
